When a box breaks, it comes back the moment its crash animation finishes. A level designer cannot keep a broken box gone for a while, and cannot leave it broken so that a level script decides when it returns. Rooms where breaking a box should open a path, or show a hint for a few seconds, need this. Please make the return after breaking configurable per box: an optional wait before it comes back, a way to turn the automatic return off, and a way for level logic to bring a broken box back on demand. Boxes left at the defaults must behave exactly as they do now.

Today the crash path is short. When the Idle state decides the box has to break, ChangeState(Crash) plays the "Box_crash" sound, starts the "Crash" animation, disables physics and toggles the two optional text displays. From then on, UpdateState in the Crash case checks sprite.IsAnimationDone() every frame. On the first frame that returns true it calls CrashBox(), which sends PreReset, Reset and LateReset to the logic, physics and sprite objects. Reset re-enables physics and turns gravity back on, so the box reappears straight away.

The weakness is that the time between breaking and reappearing is fixed: it is however long the crash animation runs. The only thing between "animation done" and "box back" is an unconditional call. A designer cannot say "stay broken for three seconds" or "stay broken until I say so". That matters most for the text toggles. textToActivateWhenBroken is switched on when the box breaks, which suggests levels where breaking the box is meant to mean something. With an instant respawn, that meaning lasts only as long as the animation.

I want three knobs, all on the box itself. The first is a bool respawnAfterCrash, default true, that says whether the box comes back on its own. The second is a float respawnDelay, default 0, giving the seconds to wait after the crash animation ends. The third is a public Respawn() method that level logic can call to bring a broken box back, which is needed mainly when automatic respawn is off. The fields follow the existing pattern of public tuning values next to pushedCrashTime and minVelocityToKill, with the same short Spanish comments above them, plus a protected elapsedRespawnTime counter like elapsedCrashTime.

For the timer I copy what CheckCrashByPush already does: accumulate Time.deltaTime into a float and compare it with a threshold. That keeps the box consistent with itself. I considered a coroutine or Invoke with a delay. Both would run outside the UpdateState flow, and they would keep going if the box were reset early by some other path, so a stale callback could fire CrashBox on a box that has already come back. A counter that lives in the Crash branch of UpdateState and is cleared in Reset cannot outlive the state it belongs to.

The order of check and increment matters for keeping the default exact. In the new private UpdateRespawn, called from the Crash case once the animation is done, I first test elapsedRespawnTime >= respawnDelay and only then add Time.deltaTime in the else branch. Take a box with the defaults, respawnDelay = 0 and respawnAfterCrash = true, on the first frame the animation is done. The counter is 0 and 0 >= 0 holds, so CrashBox runs on that same frame, just as it does now. If I incremented first the result would also be immediate for 0, but check-first reads more plainly as "wait at least this long after the animation".

Now a box with respawnDelay = 1.5 at 60 frames per second, so a deltaTime of about 0.0167. The present code respawns on the first animation-done frame. Under the new code the counter grows by about 0.0167 per frame. After roughly 90 frames it passes 1.5, and on the next frame CrashBox runs. During that wait the box stays in the Crash state with physics disabled and the sprite on the crash animation. Nothing in the Crash case calls CheckCollisions or PlaySounds, so a broken box neither kills what is under it nor plays the slide sound while it waits.

With respawnAfterCrash = false, UpdateRespawn returns at once and the box sits broken indefinitely. It leaves that state only through Respawn(), or through whatever wider level reset probably sends Reset to every logic object. The texts toggled in ChangeState(Crash) stay toggled for as long as the box is broken. That is the point for designers who want a permanent "you broke it" hint.

Respawn() checks currentState == LogicState.Crash and then calls CrashBox(). The guard matters. Without it, a script calling Respawn on an intact box would put it through PreReset/Reset/LateReset and make it jump back to its start, which is not what "respawn a broken box" means. I let Respawn work even if the crash animation has not finished. A script asking for the box back should get it, and CrashBox already handles the whole reset sequence whenever it is called.

Two places have to clear the new counter. Reset sets elapsedRespawnTime = 0f next to elapsedCrashTime = 0f, so a box that respawns, or is reset by the level, starts its next break with a clean timer. ChangeState(Crash) also clears it. That way each new crash counts from zero even if some path reached Crash without a Reset in between. It costs one line and removes a whole class of "second break respawns instantly" surprises.

A negative respawnDelay needs no special code. The counter starts at 0 and 0 >= a negative number holds, so a negative value behaves like 0. Pause is the other edge. The push timer in CheckCrashByPush accumulates Time.deltaTime with no pause guard either. The logic base class probably does not call UpdateState while paused, or the game scales time, so the respawn timer inherits whatever the push timer already gets. I do not add separate pause handling for one timer when its sibling has none.

Some comments now say something false, so they have to change. The summary on UpdateState says "once the animation ends, the box resets itself". That now holds only with the defaults, so I rewrite that sentence to mention the delay and the opt-out. The summary on CrashBox describes only the message order; I add that it is what both the automatic respawn and Respawn() end up calling, so anyone reading it knows there is a second entry point.

No caller has to change. Level setup code creates boxes with Logic(name, position, 0f, 0f, typeof(VD_LogicBox)) and relies on the serialized defaults. The break-box trigger looks up VD_LogicBox on a collider's parent. Tests call Burning(0.5f). None of these touch the crash path directly, and all of them get today's behaviour because the defaults reproduce the immediate respawn. Burning, KillIt, CheckCollisions, CheckCrashByPush and the Idle and Spawn transitions are untouched.

A test should pin three things. First, with default values, a box driven into Crash whose animation reports done calls CrashBox on that first frame: physics is enabled again and gravity is back on. Second, with respawnDelay set to, say, 1, the box is still in Crash after frames totalling less than a second and is reset once the accumulated time reaches it. Third, with respawnAfterCrash = false the box stays in Crash across many frames. A Respawn() call then resets it, while Respawn() on an Idle box does nothing.

@@ -17,6 +17,12 @@
     protected float elapsedCrashTime = 0f;
     
     public float zPosition = -6.7f;
+    
+    //si es false la caja se queda rota hasta que se llame a Respawn o se resetee el nivel
+    public bool respawnAfterCrash = true;
+    //segundos que la caja permanece rota, despues de la animacion de romperse, antes de reaparecer
+    public float respawnDelay = 0f;
+    protected float elapsedRespawnTime = 0f;
     
     public override void Initialize() {
         audioManager = VD_AudioManager.Instance;
@@ -33,6 +39,7 @@
 
     public override void Reset() {
         elapsedCrashTime = 0f;
+        elapsedRespawnTime = 0f;
         // This undoes the physics Disable from Crash and the gravity switched off during Spawn.
         physics.Enable();
         isDead = false;
@@ -62,7 +69,8 @@
     /// <summary>
     /// Spawn: gravity stays off until the spawn animation ends. Idle: crash when squeezed, out of
     /// terrain too long, killed, or asleep while not on terrain. Crash: once the animation ends,
-    /// the box resets itself.
+    /// the box waits respawnDelay seconds and then resets itself, unless respawnAfterCrash is
+    /// false, in which case it stays broken until Respawn is called or the level resets it.
     /// </summary>
     protected override LogicState UpdateState() {
         switch (currentState) {
@@ -84,7 +92,7 @@
             
             case LogicState.Crash: {
                 if (sprite.IsAnimationDone()) {
-                    CrashBox();
+                    UpdateRespawn();
                 }
             } break;
             
@@ -139,6 +147,7 @@
                 audioManager.PlayFx("Box_crash", this.GetFxGameObject());
                 sprite.SetAnimation("Crash");
                 physics.Disable();
+                elapsedRespawnTime = 0f;
                 if (textToDisactivateWhenBroken != null) {
                     textToDisactivateWhenBroken.DisactivateTextEnabler();
                 }
@@ -175,9 +184,37 @@
     }
     
     /// <summary>
+    /// Runs every frame once the crash animation is done. With respawnAfterCrash the box waits
+    /// until at least respawnDelay seconds have passed and then resets; a delay of 0 (the default)
+    /// resets on the first frame, and a negative delay behaves like 0. Without respawnAfterCrash
+    /// nothing happens and the box stays broken.
+    /// </summary>
+    private void UpdateRespawn() {
+        if (!respawnAfterCrash) {
+            return;
+        }
+        if (elapsedRespawnTime >= respawnDelay) {
+            CrashBox();
+        } else {
+            elapsedRespawnTime += Time.deltaTime;
+        }
+    }
+    
+    /// <summary>
+    /// Brings a broken box back at once, ignoring respawnDelay and respawnAfterCrash. Meant for
+    /// level logic that keeps boxes broken on purpose. Does nothing if the box is not broken, so
+    /// an intact box is never sent back to its starting position.
+    /// </summary>
+    public void Respawn() {
+        if (currentState == LogicState.Crash) {
+            CrashBox();
+        }
+    }
+    
+    /// <summary>
     /// PreReset, Reset and LateReset each reach the logic, physics and sprite objects before the
     /// next phase starts. SendMessage targets every component on each object, and missing receivers
-    /// are ignored.
+    /// are ignored. Both the automatic respawn and Respawn end up here.
     /// </summary>
     public void CrashBox() {
         base.SendMessage("PreReset", SendMessageOptions.DontRequireReceiver);
